Stopping the worker role can hang or be needlessly slow. OnStop always waits for Run to signal that it has finished. When Run was never called, that signal never comes and OnStop blocks forever. This can happen when start-up fails before the role runs, or when a host drives OnStart and OnStop directly. Even when Run is active, its one-second pause ignores cancellation, so every stop waits out the rest of that pause. Shutdown should return promptly in both cases and still never finish before an active Run has returned.

Today Run logs a line and blocks on RunAsync with the token from cancellationTokenSource. Its finally block sets runCompleteEvent, a ManualResetEvent created unsignalled. OnStop disposes _app if there is one, cancels the token and then calls runCompleteEvent.WaitOne() with no timeout. That call waits unconditionally, and the only code that ever signals the event is Run's finally block. So the wait relies on an assumption the class never checks: that Run has been entered by the time OnStop runs.

The comment on _app already admits that OnStop can run after a failed OnStart: it "stays null if OnStart fails before the app is built, hence the null check in OnStop". In that situation the role never gets to Run, so nothing sets the event. OnStop then cancels the token and waits forever. The same thing happens to anything that constructs a WorkerRole and calls OnStop without first calling Run. Both the example program and the server tests construct the role directly, so such a sequence is probably within reach of ordinary use, not only of the cloud host. The event's state alone cannot tell "Run is still going" apart from "Run never started", and that is the root of the hang.

The second weakness is in RunAsync. The loop checks IsCancellationRequested, but between checks it awaits Task.Delay(1000) without the token. If OnStop cancels 200 ms into a delay, Run keeps sleeping for about another 800 ms before it sees the flag, and OnStop holds the host's shutdown for that long. Both problems have the same symptom: OnStop's wait lasts longer than it needs to, forever in the first case and up to a second in the second. So I treat them as one fix to shutdown.

For the first problem I add an int field, runStarted, which Run sets to 1 with Interlocked.Exchange before it does anything else. OnStop reads it with Interlocked.CompareExchange(ref runStarted, 0, 0) and only calls WaitOne when it reads 1. I considered creating the event already signalled and resetting it in Run, but that has a window where OnStop sees "signalled" just before Run resets it and then returns while Run is starting. A timeout on WaitOne would hide the hang, but it would also let OnStop finish while Run is still working, and the header comment promises that cannot happen. A separate flag states the real condition directly.

Ordering matters. OnStop must cancel the token before it reads the flag, and Run must set the flag before RunAsync first checks the token. There are then two interleavings. In the first, Run sets the flag before OnStop reads it, so OnStop waits and Run finishes and signals. In the second, Run sets the flag after OnStop reads it. That is after the cancel, so RunAsync's first IsCancellationRequested check is already true and Run returns at once without anyone waiting on it. Interlocked.Exchange and the CompareExchange read are full fences, which keeps those steps from being reordered. No case remains in which OnStop returns while a Run that saw an uncancelled token is still looping.

For the second problem I pass cancellationToken to Task.Delay. A cancelled delay throws TaskCanceledException, and Run's .Wait() would surface that as an AggregateException out of Run. That would change Run from returning normally to throwing on every ordinary stop. So RunAsync catches System.OperationCanceledException, the base of TaskCanceledException, around the delay and breaks out of the loop. The file avoids a using for System and already writes System.IDisposable, so I qualify the exception type the same way instead of adding an import. Run's finally still sets runCompleteEvent, and other exceptions from RunAsync still propagate exactly as before.

Some edge cases. If OnStop is called twice after Run has finished, the second call cancels again, which is harmless, reads 1 and returns at once, because a ManualResetEvent stays set. If OnStop runs before Run and Run is called later, Run logs and returns straight away because the token is already cancelled. Nothing about OnStart, the _app disposal or the log texts changes. The header comment now overstates the wait, so I reword it to say the wait only happens once Run has been entered and that the loop's delay observes the token.

Two examples. Constructing a role and calling OnStop without Run currently cancels the token and then blocks in WaitOne indefinitely; with the change it cancels, reads runStarted as 0 and returns after logging "has stopped". With Run active on another thread and OnStop called 200 ms into a delay, the current code returns roughly 800 ms later, once the delay ends and the loop rechecks the token. With the change the delay is cancelled immediately, the loop breaks, the finally block signals and OnStop returns almost at once.

A test should pin down three things. OnStop on a role whose Run was never called must complete within a short bound. OnStop while Run is running on a background thread must return only after Run has returned, and well under a second. Run must return normally rather than throw when it is stopped mid-delay. The existing start tests probably construct the role directly, so they are a natural home for these cases.

@@ -2,8 +2,9 @@
  * Hosts a web server inside an Azure worker role. OnStart reads the "HttpEndpoint" instance
  * endpoint, builds a base address from it and starts BimlFlex.Server.App there. Run blocks the
  * role thread in a loop that logs once a second until the token is cancelled. OnStop disposes the
- * app, cancels that token and waits on runCompleteEvent, so shutdown cannot finish before Run has
- * returned.
+ * app, cancels that token and, if Run has been entered, waits on runCompleteEvent, so shutdown
+ * cannot finish before Run has returned but never blocks on a Run that was never called. The
+ * loop's delay observes the token, so Run returns as soon as the token is cancelled.
  */
 using Microsoft.WindowsAzure.ServiceRuntime;
 using System.Net;
@@ -22,12 +23,22 @@
         private readonly ManualResetEvent runCompleteEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// 1 once Run has been entered. OnStop only waits on runCompleteEvent when this is set,
+        /// because a role whose Run was never called would otherwise never signal the event.
+        /// </summary>
+        private int runStarted = 0;
+
+        /// <summary>
         /// Stays null if OnStart fails before the app is built, hence the null check in OnStop.
         /// </summary>
         private System.IDisposable _app = null;
 
         public override void Run()
         {
+            // Mark Run as entered before the loop checks the token, so OnStop either sees the flag
+            // and waits, or has already cancelled the token and the loop exits at once.
+            Interlocked.Exchange(ref this.runStarted, 1);
+
             Log.Logger.Information("BimlFlexWorkerRole is running");
 
             try
@@ -66,8 +77,13 @@
                 _app.Dispose();
             }
             
+            // Cancel before reading runStarted: a Run that starts after the read finds the
+            // token already cancelled and returns without needing anyone to wait for it.
             this.cancellationTokenSource.Cancel();
-            this.runCompleteEvent.WaitOne();
+            if (Interlocked.CompareExchange(ref this.runStarted, 0, 0) == 1)
+            {
+                this.runCompleteEvent.WaitOne();
+            }
 
             base.OnStop();
 
@@ -79,7 +95,15 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 Log.Logger.Information("Working");
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // OnStop cancelled the token mid-delay; leave the loop without faulting Run.
+                    break;
+                }
             }
         }
     }
